An access control entry lets callers read or assign its generic rights and its standard rights only as a whole set. To grant one more right, or take one away, a caller has to read the current value, combine the flags and write the result back. If the read is forgotten, the other rights are silently dropped.

Let callers add rights, remove rights and ask whether given rights are named, separately for the generic and the standard kind. The check should compare the stored flags literally, whatever the entry type. Assigning either property must still replace the whole set, and existing dispatch ids must not move.

The two rights properties on this wrapper are plain pass-throughs. The getter of GenericAccessRights returns what the inner entry holds, and the setter hands the given value straight to the inner entry. StandardAccessRights works the same way. Both values are sets of flags, yet the only operations on offer are reading the full set and replacing the full set.

That makes the most common small adjustment needlessly risky. Take an entry whose generic rights are Read, and a caller who wants Write as well. Writing GenericAccessRights = Write under the present lines leaves Write alone, and Read is gone with no error. The correct form is to read, combine with a bitwise or, and assign, and each caller has to remember it. Taking a right away is more awkward still, because it needs a complement and a mask.

The class carries DispId attributes on its members, so it is probably also used by late-bound clients, where enum values arrive as bare integers and flag arithmetic is easy to get wrong. Even from C#, a named operation says more than a masked assignment. In security code I want the intent to be readable at the call site.

I add three methods for each kind of right: AddGenericRights, RemoveGenericRights and HasGenericRights, and the same trio for standard rights. With the entry above, AddGenericRights(Write) yields Read | Write. Calling RemoveGenericRights(Read) afterwards leaves Write. HasGenericRights(Read) is then false and HasGenericRights(Write) is true. Each method is a single expression over the inner entry's own property, so the wrapper gains no state that could drift from the entry it holds.

I considered changing the setters so that assignment merges. That would break every caller who assigns a smaller set in order to narrow an entry, and the property would no longer read back what was written. Assignment therefore keeps replacing the whole set, and I put a short comment above each property that says so and points to the methods that touch only the given rights.

I also considered one method taking both kinds at once, in the manner of a combined argument list. Callers would then have to pass None for the kind they do not care about, which is noise. Overloads sharing one name are the other option, but overloaded names are usually exposed to late-bound clients with a numeric suffix, and a bare integer gives them no hint which overload is meant. Distinct names avoid both troubles.

The meaning of the check needs care. HasGenericRights masks the stored value with the argument and compares the result with the argument, so it is true only when every requested flag is present. For an entry holding Read, asking for Read | Write gives false, because the mask leaves only Read. A test for any overlap would answer true there, which is a dangerous reading for a rights question. Asking for None gives true, since nothing is requested, and I state that in the comment on the generic method.

The platform defines the generic All as a flag of its own and not as the union of Read, Write and Execute. The check looks at stored flags literally, so an entry holding All answers false when asked for Read. I could expand All, but then removal would have to expand it too, and removing Write from All would have to invent a new set. Keeping to the stored flags is predictable, and the comments say so. It follows that RemoveGenericRights(All) clears just that one flag; clearing everything is still done by assigning None. The standard kind differs: there, several names share the same underlying flag, so removing one of them removes the others as well. That also follows from literal comparison.

The entry type is another trap. An entry can deny as well as allow, and the rights it names are then the denied ones. A true result means that the entry names the rights, not that the trustee holds them. I do not fold EntryType into the answer, because that would turn a question about one entry into a claim about effective access, which depends on the whole list. The comment on each Has method says that the result ignores EntryType. The sibling wrapper for queue entries casts its inner object to the System.Messaging base type to set EntryType, so it seems to do its own forwarding; it does not gain these methods from this change.

On dispatch ids, AsClrObject carries 12, and the new methods take 13 to 18 directly after it. Nothing existing is renumbered, so clients bound to the present ids are unaffected. The opening comment of the file describes how trustees and conversions pass through the wrapper, and I extend it with a sentence on the new methods, since they have no counterpart of the same name on the System type. The class summary gets a matching line, so that a reader learns of them without scrolling to the end.

Error behaviour comes from the inner property. The Add methods write through its setter, so whatever that setter does with a value outside its range, the caller sees the same thing as with a direct assignment. I add no check of my own, because a second rule could disagree with the first. Adding a right already present, or removing one that is absent, writes back the same value and changes nothing.

A test should start from Read, add Write and expect exactly Read | Write, then remove Read and expect exactly Write. It should check that asking for Read | Write on a Read entry is false and that asking for None is true. It should do the same for the standard kind with Delete and ReadSecurity, and confirm that changing one kind leaves the other kind and EntryType alone. A last case should assign a property directly after an Add and expect only the assigned value.

@@ -3,7 +3,9 @@
  * that inner entry, the only state the class keeps. Implicit conversions move between the wrapper,
  * the System type and ClrObject, mapping null to null. Trustee values go through the Trustee
  * wrapper's conversions: each Trustee read wraps the entry's current trustee anew, and each write
- * passes on the System trustee held inside the given wrapper.
+ * passes on the System trustee held inside the given wrapper. The Add, Remove and Has methods for
+ * generic and standard rights have no System method behind them: they combine or test flags through
+ * the inner entry's own rights properties.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// <para>Class: <see cref="System.Messaging.AccessControlEntry"/></para>
+    /// <para>Adds methods that add, remove or test single generic and standard rights.</para>
     /// </summary>
 
     #endregion
@@ -135,6 +138,8 @@
         /// </summary>
 
         #endregion
+        // Assigning replaces the whole set; AddGenericRights and RemoveGenericRights touch only the
+        // rights they are given.
         [System.Runtime.InteropServices.DispId(1)]
         public System.Messaging.GenericAccessRights GenericAccessRights { get => (System.Messaging.GenericAccessRights)_AccessControlEntry.GenericAccessRights; set => _AccessControlEntry.GenericAccessRights = (System.Messaging.GenericAccessRights)value; }
 
@@ -145,6 +150,8 @@
         /// </summary>
 
         #endregion
+        // Assigning replaces the whole set; AddStandardRights and RemoveStandardRights touch only
+        // the rights they are given.
         [System.Runtime.InteropServices.DispId(2)]
         public System.Messaging.StandardAccessRights StandardAccessRights { get => (System.Messaging.StandardAccessRights)_AccessControlEntry.StandardAccessRights; set => _AccessControlEntry.StandardAccessRights = (System.Messaging.StandardAccessRights)value; }
 
@@ -258,6 +265,68 @@
             return (ClrObject)ClrUtils.AsClrObject(_AccessControlEntry);
         }
 
+        // change or test single rights
+
+        /// <summary>
+        /// Adds the given generic rights to those the entry already names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void AddGenericRights(System.Messaging.GenericAccessRights rights)
+        {
+            _AccessControlEntry.GenericAccessRights |= rights;
+        }
+
+        /// <summary>
+        /// Takes the given generic rights out of the entry and keeps the others. All is a flag of
+        /// its own, so removing it does not remove Read, Write or Execute; assign None to the
+        /// property to clear everything.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void RemoveGenericRights(System.Messaging.GenericAccessRights rights)
+        {
+            _AccessControlEntry.GenericAccessRights &= ~rights;
+        }
+
+        /// <summary>
+        /// True when the entry names every one of the given generic rights; always true for None.
+        /// Stored flags are compared literally, so an entry holding All does not report Read. The
+        /// result ignores EntryType: on a denying entry the named rights are the denied ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool HasGenericRights(System.Messaging.GenericAccessRights rights)
+        {
+            return (_AccessControlEntry.GenericAccessRights & rights) == rights;
+        }
+
+        /// <summary>
+        /// Adds the given standard rights to those the entry already names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void AddStandardRights(System.Messaging.StandardAccessRights rights)
+        {
+            _AccessControlEntry.StandardAccessRights |= rights;
+        }
+
+        /// <summary>
+        /// Takes the given standard rights out of the entry and keeps the others. Names that share
+        /// a flag go together.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void RemoveStandardRights(System.Messaging.StandardAccessRights rights)
+        {
+            _AccessControlEntry.StandardAccessRights &= ~rights;
+        }
+
+        /// <summary>
+        /// True when the entry names every one of the given standard rights. As with
+        /// HasGenericRights, flags are compared literally and EntryType is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool HasStandardRights(System.Messaging.StandardAccessRights rights)
+        {
+            return (_AccessControlEntry.StandardAccessRights & rights) == rights;
+        }
+
         #endregion
     }
 }
